Light Binding's projectile is spawned at the aim ray origin rather than at the hand, so it appears to come out of Lux's head. The cast effect plays at the muzzle and points along the aim ray, so the two visibly disagree. The projectile should leave from the muzzle and still land on whatever is under the crosshair, whether that is a wall or an enemy. The cast effect should face the same way the projectile flies. Where the muzzle cannot be used safely (no muzzle, muzzle pushed into a wall, target right in front of her), the shot should behave as it does today.

Today `Fire` takes a single `Ray aimRay = GetAimRay()` and uses it for everything. The authority spawns the projectile at `aimRay.origin` with a rotation built from `aimRay.direction`. The cast effect spawns at the muzzle when `FindModelChild(MuzzleName)` finds one, otherwise at the aim ray origin, and its rotation also comes from `aimRay.direction`. The comment on the projectile states the trade-off plainly: it starts at the aim ray origin, not at the muzzle, so that it flies exactly where the player aims. The cost of that choice is visual. The aim origin is probably near the head or camera pivot, so the projectile pops into existence away from the hand that just played the Spell1 gesture, and the muzzle flash points along a line that does not pass through the projectile.

I want to keep the accuracy and fix the look. The usual way is convergence. I find the point the crosshair is actually on by casting the aim ray into the scene, then fire from the muzzle toward that point. Far targets end up hit exactly where the player aimed, and the projectile visibly leaves the hand.

The obvious shortcut would be to keep `aimRay.direction` and only move the origin to the muzzle. I reject it because the muzzle is offset sideways and downward from the aim origin, so a parallel shot would always miss the crosshair by that offset, and that matters most on small enemies. The other option the code hints at is to move only the effect to the aim origin so the two agree. That gives up the reason the effect uses the muzzle in the first place. Converging is the only option that keeps both properties.

I will put the calculation in a private helper that takes the aim ray and the muzzle transform and returns the ray to fire along. `Fire` already looks up the muzzle for the effect. I will hoist that lookup to the top of `Fire`, so the effect and the projectile share one transform, and compute the fire ray once next to it. The effect keeps its current origin rule, muzzle if present, otherwise the aim ray origin. Only its rotation switches to the fire ray direction, so the flash points along the projectile's path. The projectile takes both its position and its rotation from the fire ray. Damage, force, crit, colour and the `GenericPrimary` damage type stay exactly as they are.

Finding the aim point needs care. The aim ray most likely starts at the caster's own body, so a single `Physics.Raycast` against entity layers could stop on her own hurtbox at distance zero. I will use `Physics.RaycastAll` against `LayerIndex.world.mask | LayerIndex.entityPrecise.mask` with triggers ignored. In the results I skip any `HurtBox` whose `healthComponent` is the state's own `healthComponent` and keep the nearest remaining distance. If nothing is hit, the aim point sits at a new static `AimMaxDistance` along the ray, initially 1000. That is far enough that the converged direction is practically the aim direction. I include enemy hurtboxes deliberately: if only the world layer counted, aiming at a close enemy would converge on the wall behind it, and the parallax could make the shot clip past the enemy.

There are three cases where the muzzle must not be used, and the helper returns the original aim ray unchanged for each. First, the model has no muzzle, which is the same fallback the effect already uses. Second, a `Physics.Linecast` on the world layer from the aim origin to the muzzle hits something. That means the hand is pushed into geometry, for example when Lux stands against a wall, and spawning there would start the projectile inside the wall. Third, the aim point is closer to the muzzle than a new static `MinConvergeDistance`, initially 3, or lies behind it, which I detect with a non-positive dot product against the aim direction. In those cases the direction from the muzzle swings wildly or even backwards, and today's behaviour is the better answer.

A concrete case helps. Take an aim origin at (0, 1.6, 0) looking along +z, a wall at z = 20 and a muzzle at (0.6, 1.2, 0.3). Today the projectile spawns at (0, 1.6, 0) heading along (0, 0, 1), and the effect at (0.6, 1.2, 0.3) also faces (0, 0, 1). With convergence the aim point is (0, 1.6, 20), so the vector from the muzzle is (-0.6, 0.4, 19.7). The projectile spawns at the muzzle and heads along that vector normalised, and it arrives at the same wall point the crosshair shows. The effect faces the same direction.

Now put an enemy 2 units ahead instead. The aim point is about (0, 1.6, 2), the vector from the muzzle is (-0.6, 0.4, 1.7), and its length is roughly 1.85. That is under the limit of 3, so the shot uses the aim ray as today. The returned `Ray` is built with the `Ray` constructor, which normalises the direction, so `Util.QuaternionSafeLookRotation` gets a unit vector either way.

Networking stays as it is. `Fire` still runs on every instance. Non-authority instances now also run the raycasts, but only to orient their local effect. Spread bloom and the projectile are still authority-only. Nothing about timing, `hasFired`, the state transition or the interrupt priority changes. The registration as an entity state and its use as a serializable state type elsewhere are unaffected, since the class name and public statics keep their names. The two new statics are additive tuning values in the same style as `FireTimeFraction`.

Two comments become false and need rewording. The header says the projectile is fired "along the aim ray", and the projectile comment says it starts at the aim ray origin rather than the muzzle. Both will describe convergence and the fallback instead, and the effect comment will mention that it faces the projectile's direction.

A test, or a manual check in a test scene, should pin down a few things. A shot at a distant wall leaves the muzzle and lands on the crosshair point. A shot with the hand clipped into a wall spawns at the aim origin. A point-blank shot inside `MinConvergeDistance` matches today's behaviour. Aiming straight down at her own feet does not stop the ray on her own hurtboxes. A model without a `Muzzle` child behaves exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Primary cast state: plays the Spell1 gesture and, once a fixed fraction of the
- * attack-speed-scaled duration has passed, fires a single projectile along the aim ray, then
- * returns to the main state when the duration ends. Fire runs on every instance of the state,
- * where it plays the cast sound and muzzle effect locally; only the authority adds spread bloom
- * and spawns the projectile, tagged as primary damage.
+ * attack-speed-scaled duration has passed, fires a single projectile from the muzzle toward the
+ * point under the crosshair (or along the aim ray when the muzzle cannot be used), then returns
+ * to the main state when the duration ends. Fire runs on every instance of the state, where it
+ * plays the cast sound and muzzle effect locally; only the authority adds spread bloom and
+ * spawns the projectile, tagged as primary damage.
  */
 using EntityStates;
 using RoR2;
@@ -19,6 +20,8 @@
 		public static float BaseDuration = LuxStaticValues.lightBindingBaseDuration;
 		public static float FireTimeFraction = 0.3f;
 		public static string MuzzleName = "Muzzle";
+		public static float AimMaxDistance = 1000f;
+		public static float MinConvergeDistance = 3f;
 
 
         private float duration;
@@ -57,30 +60,33 @@
         {
             hasFired = true;
             Ray aimRay = GetAimRay();
+            Transform muzzle = FindModelChild(MuzzleName);
+            Ray fireRay = GetFireRay(aimRay, muzzle);
 
             Util.PlaySound("Play_Lux_sfx_LightBinding_OnCast", base.gameObject);
             if (LuxAssets.lightBindingCastEffect)
             {
                 // The effect spawns at the muzzle if the model has one, otherwise at the aim ray
-                // origin; transmit false means each instance spawns its own copy.
-                Transform muzzle = FindModelChild(MuzzleName);
+                // origin, and faces the direction the projectile travels; transmit false means
+                // each instance spawns its own copy.
                 EffectManager.SpawnEffect(LuxAssets.lightBindingCastEffect, new EffectData
                 {
                     origin = muzzle ? muzzle.position : aimRay.origin,
-                    rotation = Util.QuaternionSafeLookRotation(aimRay.direction)
+                    rotation = Util.QuaternionSafeLookRotation(fireRay.direction)
                 }, false);
             }
 
             if (isAuthority)
             {
                 characterBody.AddSpreadBloom(0.4f);
-                // The projectile starts at the aim ray origin, not at the muzzle, so it flies
-                // exactly where the player aims.
+                // The projectile leaves the muzzle but is steered toward the point under the
+                // crosshair, so it still lands where the player aims; GetFireRay falls back to
+                // the aim ray whenever the muzzle cannot be used.
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo
                 {
                     projectilePrefab = LuxAssets.lightBindingProjectilePrefab,
-                    position = aimRay.origin,
-                    rotation = Util.QuaternionSafeLookRotation(aimRay.direction),
+                    position = fireRay.origin,
+                    rotation = Util.QuaternionSafeLookRotation(fireRay.direction),
                     owner = base.gameObject,
                     damage = LuxStaticValues.lightBindingDamageCoefficient * damageStat,
                     force = LuxStaticValues.lightBindingForce,
@@ -92,6 +98,52 @@
         }
 
         /// <summary>
+        /// Returns the ray the projectile travels along: from the muzzle toward the first surface or
+        /// enemy under the crosshair, or the unchanged aim ray when the model has no muzzle, the
+        /// muzzle sits behind a wall, or the aim point is too close to or behind the muzzle.
+        /// </summary>
+        private Ray GetFireRay(Ray aimRay, Transform muzzle)
+        {
+            if (!muzzle)
+            {
+                return aimRay;
+            }
+
+            Vector3 muzzlePosition = muzzle.position;
+
+            // Spawning at the muzzle while it is pushed into geometry would start the projectile
+            // inside the wall, so keep the aim ray origin in that case.
+            if (Physics.Linecast(aimRay.origin, muzzlePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return aimRay;
+            }
+
+            float aimDistance = AimMaxDistance;
+            RaycastHit[] hits = Physics.RaycastAll(aimRay, AimMaxDistance, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // The aim ray starts at the caster's own body, so her own hurtboxes are skipped.
+                HurtBox hurtBox = hits[i].collider.GetComponent<HurtBox>();
+                if (hurtBox && hurtBox.healthComponent == healthComponent)
+                {
+                    continue;
+                }
+                if (hits[i].distance < aimDistance)
+                {
+                    aimDistance = hits[i].distance;
+                }
+            }
+
+            Vector3 toAimPoint = aimRay.GetPoint(aimDistance) - muzzlePosition;
+            if (toAimPoint.sqrMagnitude < MinConvergeDistance * MinConvergeDistance || Vector3.Dot(toAimPoint, aimRay.direction) <= 0f)
+            {
+                return aimRay;
+            }
+
+            return new Ray(muzzlePosition, toAimPoint);
+        }
+
+        /// <summary>
         /// PrioritySkill keeps lower-priority states from cutting the cast short.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
